The chooser's footer builds a "Create DIR..." button, and the chooser attaches a click handler to it, but the button is never put into the bar. Users therefore have no way to create a folder from the dialog. The button should appear in the footer in front of Cancel and Ok, and be wide enough for its longer label. Dialogs that have no use for it should be able to hide it without disturbing the other two buttons. The bar should otherwise look and behave as it does today.

The constructor creates three buttons, selectDir, cancel and createDir, and styles each of them the same way. Each gets a fixed width of 100 pixels, a transparent background, end foreground gravity, a label and a text colour. Only cancel and selectDir are passed to AddView, so the bar has two children, Cancel then Ok. The header comment even says that createDir is not placed. The chooser still subscribes CreateDir_Click to createDir.Click, but a view that is never attached cannot be tapped, so that handler can never run. The feature is wired up on the caller's side and simply missing here.

Placing the button is only part of the job. A fixed 100-pixel width was chosen for two short words. "Create DIR..." is much longer, and SetWidth pins both the minimum and the maximum, so the label would probably wrap or be clipped. The three styling blocks also repeat the same five calls almost word for word. Adding a third visible button to that repetition makes it worse. I want one private factory that builds a flat button from a context, a label and a colour, plus a flag that picks a fixed width for Ok and Cancel or only a minimum width for the create button. Ok and Cancel keep exactly their current SetWidth(100), colours and texts. The create button uses SetMinWidth(100), so it is never narrower than its neighbours but can grow to fit its label.

For placement, I insert createDir at index 0 using the same linearText params (WrapContent by MatchParent) that the other two use. The order becomes Create DIR..., Cancel, Ok. Cancel stays to the left of Ok, and the bar's end gravity still pushes the whole group to the right. I considered a weighted spacer that pins the create button to the left edge. That would quietly defeat the existing end-gravity setup and make its comment false, and it depends on the width the chooser gives the bar. Inserting at the front keeps the current layout logic intact. I do the insert after the gravity setup, at the end of the constructor, and pass index 0 explicitly so the order does not depend on where the call sits.

The chooser toggles selectDir between Visible and Invisible, and in some mode it removes selectDir outright. A file-picking mode probably has no use for folder creation either, so I add a small public method, ShowCreateDir, that switches createDir between Visible and Gone. Gone rather than Invisible, so a hidden create button leaves no blank gap to the left of Cancel. It stays visible by default, since the chooser already handles its click.

Callers keep working. The three internal fields keep their names and types. Click subscriptions attach to the same objects. RemoveView(selectDir) and the Visibility toggle on selectDir act on the same child as before. The only change callers see is the extra child at the front of the bar. That could matter if the chooser indexes children by position, which it probably does not, but this still has to be checked.

Here is one example. Today a freshly built Footer has ChildCount 2, with Cancel at index 0 and Ok at index 1, and tapping anywhere never reaches CreateDir_Click. With the new lines it has ChildCount 3: Create DIR... at 0, Cancel at 1 and Ok at 2. Tapping the first button raises createDir.Click. After ShowCreateDir(false), the create button is Gone and the bar shows Cancel then Ok with the same widths and colours as today. If the chooser then removes selectDir, only Cancel remains visible.

The header comment has to describe the new arrangement instead of saying that createDir is not placed. The old comment on the 100-pixel width moves into the factory, stated so that it holds for both width modes. A test should check the child order and count, that Ok and Cancel still have width 100 and the create button at least 100, and that ShowCreateDir(false) results in ViewStates.Gone while the other two children are untouched.

@@ -1,8 +1,8 @@
 /*
  * Builds the chooser dialog's bottom bar: three flat text buttons that FileChooser reaches through
- * the internal fields to attach Click handlers. Only cancel and selectDir are added as children,
- * in that order, so Cancel sits to the left of Ok. createDir is created and styled but is not
- * placed in this layout.
+ * the internal fields to attach Click handlers. The children are createDir, cancel and selectDir,
+ * in that order, so Create DIR... comes first and Cancel sits to the left of Ok. ShowCreateDir
+ * hides or shows the create button without disturbing the other two.
  */
 using Android.App;
 using Android.Content;
@@ -24,26 +24,9 @@
         {
             this.Orientation = Orientation.Horizontal;
             this.SetBackgroundColor(Color.White);
-            // Each button is 100 pixels wide with a transparent background, so only its coloured
-            // text shows.
-            this.selectDir = new Button(_context);
-            this.selectDir.SetWidth(100);
-            this.selectDir.SetBackgroundColor(Color.Transparent);
-            this.selectDir.SetForegroundGravity(GravityFlags.End);
-            this.selectDir.Text = "Ok";
-            this.selectDir.SetTextColor(Color.DarkRed);
-            this.cancel = new Button(_context);
-            this.cancel.SetWidth(100);
-            this.cancel.SetBackgroundColor(Color.Transparent);
-            this.cancel.SetForegroundGravity(GravityFlags.End);
-            this.cancel.Text = "Cancel";
-            this.cancel.SetTextColor(Color.DarkBlue);
-            this.createDir = new Button(_context);
-            this.createDir.SetWidth(100);
-            this.createDir.SetBackgroundColor(Color.Transparent);
-            this.createDir.SetForegroundGravity(GravityFlags.End);
-            this.createDir.Text = "Create DIR...";
-            this.createDir.SetTextColor(Color.DarkRed);
+            this.selectDir = CreateFlatButton(_context, "Ok", Color.DarkRed, true);
+            this.cancel = CreateFlatButton(_context, "Cancel", Color.DarkBlue, true);
+            this.createDir = CreateFlatButton(_context, "Create DIR...", Color.DarkRed, false);
            
             LinearLayout.LayoutParams linearText = new LinearLayout.LayoutParams(LayoutParams.WrapContent, LayoutParams.MatchParent);
             this.AddView(cancel, linearText);
@@ -55,6 +38,35 @@
             linearParams.Gravity = GravityFlags.End;
             this.LayoutParameters = linearParams;
             this.SetGravity(GravityFlags.End);
+
+            // The create button goes in front of Cancel and Ok, sharing their layout params.
+            this.AddView(createDir, 0, linearText);
+        }
+
+        public void ShowCreateDir(bool visible)
+        {
+            this.createDir.Visibility = visible ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        // Each button has a transparent background, so only its coloured text shows. A fixed-width
+        // button is exactly 100 pixels wide; otherwise 100 pixels is only the minimum, so a longer
+        // label still fits.
+        private static Button CreateFlatButton(Context context, string text, Color textColor, bool fixedWidth)
+        {
+            Button button = new Button(context);
+            if (fixedWidth)
+            {
+                button.SetWidth(100);
+            }
+            else
+            {
+                button.SetMinWidth(100);
+            }
+            button.SetBackgroundColor(Color.Transparent);
+            button.SetForegroundGravity(GravityFlags.End);
+            button.Text = text;
+            button.SetTextColor(textColor);
+            return button;
         }
     }
 }
